Content written with the separator markers cannot be checked before serialization. Today, if a control value, property or array cell already holds text such as "<PC>" or "<SP2>", the serialized string splits in the wrong places when it is read back, and the caller only finds out from broken output. Callers need a supported way to list every reserved marker and to test whether a value contains one, and to learn which marker it is. The comments on the third and fourth array separators are also copy-pasted from the second and misdescribe them.

The `DivSign` class is a flat list of public string constants. Each one is a marker that the serialization code places between pieces of content: form elements, controls, properties, data sets, array names and elements, document info parameters, and end-of-document, view and form markers. Nothing in the class relates these constants to each other. The class also offers no help for the one property that matters when markers are used as delimiters: the content between them must not contain a marker itself.

This gap shows in how the markers are used. The array code joins column names with `DivStrArrOne` and rows with `DivStrArrTwo`. Callers split on `DivCtl` through `UtilString.SplitWithComma`. If a cell value is the text "x<SP1>y", the round trip through those helpers gives one more column than went in. Today a caller who wants to reject or clean such values has to copy all nineteen marker strings into a local list. That list then goes stale the first time a marker is added here. The right place for the complete set is next to the constants.

I want three public static members. `GetAllSigns` returns every marker. `ContainsSign` answers yes or no for a given text. `FindSign` returns the marker that occurs first, so a caller can say which one broke a value. I back all three with one private static readonly array in declaration order, so there is exactly one list to maintain. `GetAllSigns` returns a clone rather than the array itself. A caller who writes into the result must not be able to corrupt the set that `ContainsSign` relies on. I do not expose the array as a public field, for the same reason.

I considered adding an escape and unescape pair that rewrites markers inside content. That would change what ends up in serialized strings, and saved documents and the reading side probably depend on the present format. Detection changes nothing that is written. It leaves each caller free to reject, strip or report. So I add only detection.

`FindSign` returns null for a null or empty value. For any other value it runs an ordinal `IndexOf` for each marker and keeps the one with the smallest index. I use ordinal comparison on purpose. The markers are fixed ASCII tokens, and culture-sensitive matching could report a hit that the splitting code would not treat as one. Because of this, "<pc>" in lower case is not reported. The splitting helpers probably compare exactly as well, though I still have to check that in `UtilString`. Ties cannot occur in a way that matters. Every marker starts with '<' and ends with '>', and no two of them are equal, so at any position at most one of them can match completely. Ordinal comparison also matters for "<DIA>" against "<DivDocAndView>": they differ in case at the third character and never match each other.

Two examples. `FindSign("a<PC>b<PF>")` finds "<PC>" at index 1 and "<PF>" at index 6 and returns "<PC>". Under the present code there is no such call, and the value goes straight into serialization, where the embedded "<PC>" adds one control. `ContainsSign("x<y>")` returns false because no marker matches, and `ContainsSign(null)` returns false as well. Callers can therefore pass unchecked field values without guarding them first.

The new code uses `String.IsNullOrEmpty` and `StringComparison.Ordinal`. The file has no using directives at all, so `using System;` has to go at the top. While I am at the top I also give the class a summary that states the rule these helpers enforce: content must not contain any of the markers.

`DivStrArrThree` and `DivStrArrFour` both carry the exact comment of `DivStrArrTwo`, "用于分割数组各个相同属性元素的分割符号". That reads as if three constants did the same job. I reword them to say that they are the third and fourth array separators in the same series as `DivStrArrOne` and `DivStrArrTwo`. I do not invent a specific structural meaning for them. Their values "<SP3>" and "<SP4>" stay as they are.

No constant changes name or value, and the class stays a non-static public class. So existing lines such as `DivSign.DivCtl` and `DivSign.DivStrArrTwo` in callers and tests compile and behave as before. The private array is initialised from the constants. A later change to one constant's value is therefore reflected automatically, but a newly added constant still has to be appended to the array. The array's comment says so.

Tests should pin down the following. `GetAllSigns` returns nineteen distinct entries that include `EndOfForm` and `DivDocAndView`. Changing the returned array does not affect a later `ContainsSign` call. `FindSign` picks the earliest marker when several are present. Null, empty and marker-free strings give null and false. Lower-case "<pc>" is not reported.

@@ -1,4 +1,10 @@
+using System;
+
 namespace DllUtil {
+    /// <summary>
+    /// 序列化时使用的分割及结尾符号。被分割的内容本身不得包含其中任一符号，
+    /// 可通过 ContainsSign / FindSign 在写入前检查
+    /// </summary>
     public class DivSign
     {
         /// <summary>
@@ -32,12 +38,12 @@
         public const string DivStrArrTwo = "<SP2>";
 
         /// <summary>
-        /// 用于分割数组各个相同属性元素的分割符号
+        /// 数组的第三个分割符号（与 DivStrArrOne、DivStrArrTwo 同系列）
         /// </summary>
         public const string DivStrArrThree = "<SP3>";
 
         /// <summary>
-        /// 用于分割数组各个相同属性元素的分割符号
+        /// 数组的第四个分割符号（与 DivStrArrOne、DivStrArrTwo 同系列）
         /// </summary>
         public const string DivStrArrFour = "<SP4>";
 
@@ -95,5 +101,59 @@
         /// 表单结尾符号
         /// </summary>
         public const string EndOfForm = "<EndOfForm>";
+
+        /// <summary>
+        /// 全部分割及结尾符号，按声明顺序排列；新增符号时须同时加入此处
+        /// </summary>
+        private static readonly string[] allSigns = new string[] {
+            DivFormCtl, DivCtl, DivProperty, DivDataSet,
+            DivStrArrOne, DivStrArrTwo, DivStrArrThree, DivStrArrFour,
+            DivDocInfoA, DivDocInfoB, DivDocInfoC, DivDocInfoD,
+            DivDocInfoE, DivDocInfoF, DivDocInfoG,
+            DivDocAndView, EndOfDoc, EndOfView, EndOfForm
+        };
+
+        /// <summary>
+        /// 获取全部分割及结尾符号的副本
+        /// </summary>
+        /// <returns>按声明顺序排列的符号数组，修改它不影响本类</returns>
+        public static string[] GetAllSigns()
+        {
+            return (string[])allSigns.Clone();
+        }
+
+        /// <summary>
+        /// 判断文本中是否包含任一分割或结尾符号（区分大小写）
+        /// </summary>
+        /// <param name="value">待检查的文本，为空时返回 false</param>
+        public static bool ContainsSign(string value)
+        {
+            return FindSign(value) != null;
+        }
+
+        /// <summary>
+        /// 查找文本中最先出现的分割或结尾符号（区分大小写）
+        /// </summary>
+        /// <param name="value">待检查的文本</param>
+        /// <returns>最先出现的符号；文本为空或不含任何符号时返回 null</returns>
+        public static string FindSign(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string found = null;
+            int foundAt = -1;
+            foreach (string sign in allSigns)
+            {
+                int at = value.IndexOf(sign, StringComparison.Ordinal);
+                if (at >= 0 && (foundAt < 0 || at < foundAt))
+                {
+                    found = sign;
+                    foundAt = at;
+                }
+            }
+            return found;
+        }
     }
 }
